Creating anchors from the weight distribution produces regions with no volume when a bone's vertices all lie in one plane, on one line or at a single point. Such an anchor cannot reliably enclose the vertices it was built for. Flat, nearly flat and single-point groups should still get a box or sphere with some small real size, while groups of ordinary extent keep the region they get today.

Both fitting branches take the extents of a bone's vertices exactly as they come. In the box branch, min and max are gathered in the bone's local frame and the corners are placed at those extents. If every vertex has the same coordinate on one axis, min equals max there and opposite faces coincide. In the sphere branch, the region is the midpoint of min and max plus the max corner, so when all positions are equal both points are the same and the radius is zero. Skirt strips, flat accessories and bones with a single weighted vertex can all lead here.

Take box vertices at local (0, 0, 0) and (2, 1, 0). Today z runs from 0 to 0, so all eight corners sit in one plane. With a minimum width of 0.01, z runs from -0.005 to 0.005, while x stays 0 to 2 and y stays 0 to 1. For the sphere, one vertex at (1, 10, 0) gives that same point as both centre and corner today. Afterwards the centre is unchanged and the corner becomes (1.005, 10.005, 0.005), a distance of about 0.0087.

I widen the extents before the corners are built instead of relying on any enlargement by ratio, because a zero width multiplied by a ratio is still zero. Skipping such bones would be simpler, but it would drop bones that do carry weight. Falling back to a sphere for a flat box would lose the orientation along the bone. I also prefer a small absolute width to a share of the largest extent: a share would thicken long, thin but perfectly valid boxes, and it would still give nothing when every extent is zero.

The two shapes need different conditions. A box is degenerate as soon as one axis collapses, so each axis is padded on its own, equally on both sides, which keeps its centre. A sphere only collapses when all axes do; vertices at (0, 0, 0) and (2, 0, 0) already give centre (1, 0, 0) and radius 1, and that must not move. So there I test the distance from centre to corner against half the minimum width and replace the corner only below it. Nearly flat boxes thinner than 0.01 grow to that width as well, which is intended, since rounding makes them almost as fragile. Extra vertices caught by the padding should be harmless, because the step after the fitting puts vertices outside the original distribution on an exclusion list.

A test should pin down a planar box group, a single-vertex group for both shapes, and a group with ordinary extents whose region points stay as they are. For the planar case it should check that only the collapsed axis changes. It still has to be checked how the region's containment test treats points close to a face; half of 0.01 on each side is probably ample at usual model coordinates. The comment saying that the sphere's second point is always the max corner also needs to mention the new exception.

@@ -410,6 +410,9 @@
                             {
                                 // 頂点含有状態で色々対象を絞る
                                 var vpList = vpMap[i];
+                                // Smallest width a fitted region may have, so that flat or
+                                // single-point buckets still give a region with volume.
+                                const float minSize = 0.01f;
                                 if (anchor is CubeAnchor)
                                 {
                                     var dirVec = CE.GetBoneToAxisWithTwist(Pmx.BoneList, i);
@@ -453,6 +456,15 @@
                                         max = V3.Max(max, new V3(x, y, z));
                                         min = V3.Min(min, new V3(x, y, z));
                                     }
+
+                                    // 厚みのない軸を最小幅まで広げる
+                                    // Each axis is padded equally on both sides, so the center
+                                    // stays put; axes that are already wide enough get zero.
+                                    float wx = Math.Max(0f, (minSize - (max.X - min.X)) * 0.5f);
+                                    float wy = Math.Max(0f, (minSize - (max.Y - min.Y)) * 0.5f);
+                                    float wz = Math.Max(0f, (minSize - (max.Z - min.Z)) * 0.5f);
+                                    max = new V3(max.X + wx, max.Y + wy, max.Z + wz);
+                                    min = new V3(min.X - wx, min.Y - wy, min.Z - wz);
 
                                     // Corners are the bone position plus the min or max extent
                                     // along each local axis. pos[0] to pos[3] lie at minimum y and
@@ -522,7 +534,7 @@
                                     // The sphere uses the bucket's world-space bounding box. Its
                                     // center is the midpoint of min and max, and the second point
                                     // passed is the max corner, half a box diagonal away from that
-                                    // center.
+                                    // center, unless the box has practically no size.
                                     V3 max = V3.MinValue; V3 min = V3.MaxValue;
                                     var list = vpMap[i];
                                     for (int j = 0; j < list.Count; j++)
@@ -530,7 +542,15 @@
                                         max = V3.Max(max, (V3)list[j].Position); min = V3.Min(min, (V3)list[j].Position);
                                     }
                                     Vector3 center = 0.5f * (max + min);
-                                    anchor.SetRegion(new Vector3[] { center, (Vector3)max }, true);
+                                    Vector3 corner = (Vector3)max;
+
+                                    // 頂点が1点に集中している場合は最小サイズの角を使う
+                                    float half = minSize * 0.5f;
+                                    if ((corner - center).Length() < half)
+                                    {
+                                        corner = center + new Vector3(half, half, half);
+                                    }
+                                    anchor.SetRegion(new Vector3[] { center, corner }, true);
                                 }
 
                                 // 元のウェイト分布に含まれない頂点を除外リストに追加する
